The line splitters cannot read an item that contains its own delimiter. A name such as "Smith, J" written in double quotes is still cut at the comma, leaving the quote marks in the pieces, and the comma and pipe splitters are two copies of the same code.

I want one splitting routine that works for any delimiter. Callers should be able to opt in to double-quoted items, where a doubled quote stands for one quote mark. Existing calls to the CSV and PSV parsers must keep returning exactly what they return today.

The two splitters, ParseCSV and ParsePSV, walk the line with the same loop. iA marks the start of the current item. IndexOf finds the next delimiter from iA, or the end of the line if there is none. The text between them is added, or string.Empty when the delimiter sits right at iA. iA then moves one past the delimiter.

After the loop, iA equals wLen only when the line ended with a delimiter, and that case adds one trailing empty item. The two methods differ only in the character passed to IndexOf and in the wording of their comments. Every later fix would have to be made twice.

The gap is in quoting, and the ParseCSV comment admits it: a comma inside quotes still splits. Take the line '"Smith, J",2'. Today IndexOf(',') from 0 finds index 6, so the first item is '"Smith'. The next search from 7 finds the comma at 10, giving ' J"'. The last item is '2', so three fields come back with stray quote marks.

Any caller that indexes fields by number then reads the wrong column. For lines that carry names or free text, such as observer lists, that is the case that actually matters.

I could add quote handling straight into ParseCSV. That would change what ObsNames gets for any line that already holds a quote character, and those lines are legal input today. The PSV callers in the occultation event and report code also rely on the current fields.

So quoting must be opt-in. The single-argument ParseCSV and ParsePSV must stay the plain split. Since I need a new code path anyway, this is the moment to fold the duplicated loop into one method.

The plan is a public ParseDelimited(strLine, cDelim, bQuoted) that carries the existing loop. ParseCSV(string) and ParsePSV(string) become one-line wrappers passing ',' or '|' and false. New overloads ParseCSV(string, bool) and ParsePSV(string, bool) expose the quoted mode.

Rather than writing a fresh method and deleting both bodies, I turn the ParseCSV body into ParseDelimited. Its loop is exactly the shared algorithm. Only the literal ',' becomes cDelim, and the comments change from comma to delimiter. The ParsePSV body disappears, and its comment about empty lines moves onto the wrapper.

With bQuoted false, the loop runs the same statements as before. The empty-line early return, the empty-item branch and the trailing-delimiter check are all untouched, so the existing callers get identical lists.

In quoted mode, the only new branch is at the top of each item. If bQuoted is set and strLine[iA] is a double quote, a private helper ReadQuoted reads the item, appends it to lstRet and returns the new iA. The loop then continues.

The helper starts one past the opening quote and copies characters into a StringBuilder. A pair of quotes appends one quote and skips two. A single quote ends the item and moves past it.

After the closing quote, any text up to the next delimiter is appended as written. That keeps the helper's idea of the item's end in step with the plain path. The helper returns the delimiter index plus one, or wLen plus one when no delimiter follows. This is the same rule the plain branch uses for iA = iC + 1.

That shared return rule keeps the trailing-empty check working for quoted items. For '"a",' the helper reads 'a', finds the comma at 3 and returns 4. That equals wLen, so the loop stops and one empty item is added, as it would be for 'a,'.

For '"a"' no delimiter follows, so the return is 4 with wLen 3, and no trailing item is added. With quoting on, '"Smith, J",2' now gives 'Smith, J' and '2'. '"say ""hi""",x' gives 'say "hi"' and 'x'.

Some edge cases need deciding. An unterminated quote, as in '"abc,d', reads to the end of the line and yields the single item 'abc,d' instead of failing. For the parsers, being forgiving is better than throwing in the middle of reading a report.

A quote that is not the first character of an item, as in 'a"b,c', is taken literally, giving 'a"b' and 'c'. A space before the opening quote also makes the item unquoted. I keep that on purpose rather than trimming, because trimming would alter field contents.

The bounds in the helper are safe. The doubled-quote step only advances by two when iC + 1 < wLen, and the single step only runs when iC < wLen, so iC never passes wLen. StringBuilder.Append(string, int, int) with start wLen and count 0 is valid. String.IndexOf(char, int) accepts a start index equal to the length and returns -1 there.

Comments that the change would make false must be mended. The file header now says both parsers rest on the shared routine. The inline comments drop "comma", and the note that quotes get no special handling now says "unless bQuoted is set".

Tests should check that plain mode still matches the examples in the comments. 'a,,b,' should give four items, 'a||b|' the same with pipes, the empty string an empty list, and ',' two empty items. A quoted line in plain mode should still split inside the quotes.

For quoted mode, tests should cover a delimiter inside quotes, a doubled quote, a quoted item followed by a trailing delimiter, and an unterminated quote. They should also cover text after a closing quote, and a quoted empty item '""' giving one empty string.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for fixed-width text and for splitting delimited lines. center80 and break80 lay
  * text out for an 80-column width. ParseCSV and ParsePSV split a line at commas or pipes into a
- * list, keeping empty items in position so callers can index fields by number.
+ * list, keeping empty items in position so callers can index fields by number. Both rest on
+ * ParseDelimited, which takes any delimiter and can optionally keep delimiters that fall inside
+ * double-quoted items.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,36 @@
         /// <returns></returns>
         public static List<string> ParseCSV(string strLine)
         {
-            // This code is hardened against empty (0 length) strings, extra commas, and a comma at the end of the line
+            return ParseDelimited(strLine, ',', false);
+        }
+
+        /// <summary>
+        /// Creates a list of strings by splitting a CSV string
+        /// at the commas, optionally honouring double-quoted items.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="bQuoted">True to keep commas that fall inside double quotes</param>
+        /// <returns></returns>
+        public static List<string> ParseCSV(string strLine, bool bQuoted)
+        {
+            return ParseDelimited(strLine, ',', bQuoted);
+        }
+
+        /// <summary>
+        /// Creates a list of strings by splitting a line at a delimiter.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="cDelim">The delimiter character</param>
+        /// <param name="bQuoted">True to treat an item that starts with a double quote as quoted</param>
+        /// <returns></returns>
+        public static List<string> ParseDelimited(string strLine, char cDelim, bool bQuoted)
+        {
+            // This code is hardened against empty (0 length) strings, extra delimiters, and a delimiter at the end of the line
             List<string> lstRet = new List<string>();
-            // Empty items keep their place, so 'a,,b,' gives four items: 'a', '', 'b' and ''.
-            // Quotes get no special handling, so a comma inside quotes still splits.
+            // Empty items keep their place, so 'a,,b,' split at commas gives four items: 'a', '', 'b' and ''.
+            // Unless bQuoted is set, quotes get no special handling, so a delimiter inside quotes still splits.
+            // With bQuoted, an item starting with '"' runs to its closing quote and '""' inside it
+            // stands for one quote, so '"a,b",c' gives 'a,b' and 'c'.
             int iA = 0; // Beginning of current text item
             int iC = 0; // Current position in line
             int wLen = strLine.Length;
@@ -88,12 +116,17 @@
 
             while (iA < wLen)
             {
-                iC = strLine.IndexOf(',', iA);
-                if (iC < 0) // Couldn't find a comma
+                if (bQuoted && strLine[iA] == '"')
+                {
+                    iA = ReadQuoted(strLine, iA, cDelim, lstRet);
+                    continue;
+                }
+                iC = strLine.IndexOf(cDelim, iA);
+                if (iC < 0) // Couldn't find a delimiter
                 {
                     iC = wLen; // Going to the end
                 }
-                if (iC == iA) // If comma is in current text position, e.g. ",," empty item
+                if (iC == iA) // If delimiter is in current text position, e.g. ",," empty item
                 {
                     lstRet.Add(string.Empty);
                 }
@@ -103,9 +136,10 @@
                 }
                 iA = iC + 1;
             }
-            // After the last item iA is one past the end, unless the line ended with a comma, in
-            // which case it equals the length and one more empty item is added.
-            if (iA == wLen) // There is a comma at the end of the line
+            // After the last item iA is one past the end, unless the line ended with a delimiter, in
+            // which case it equals the length and one more empty item is added. Quoted items
+            // advance iA the same way.
+            if (iA == wLen) // There is a delimiter at the end of the line
             {
                 lstRet.Add(string.Empty);
             }
@@ -120,41 +154,65 @@
         /// <returns></returns>
         public static List<string> ParsePSV(string strLine)
         {
-            // This code is hardened against empty (0 length) strings, extra pipes, and a pipe at the end of the line
-            List<string> lstRet = new List<string>();
-            // Same algorithm as ParseCSV with '|' as the delimiter, so 'a||b|' gives 'a', '', 'b'
+            // Same splitting as ParseCSV with '|' as the delimiter, so 'a||b|' gives 'a', '', 'b'
             // and ''. An empty line gives an empty list, which the report parser treats as too few
             // fields.
-            int iA = 0; // Beginning of current text item
-            int iC = 0; // Current position in line
+            return ParseDelimited(strLine, '|', false);
+        }
+
+        /// <summary>
+        /// Creates a list of strings by splitting a PSV string (pipe-separated)
+        /// at the pipes, optionally honouring double-quoted items.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="bQuoted">True to keep pipes that fall inside double quotes</param>
+        /// <returns></returns>
+        public static List<string> ParsePSV(string strLine, bool bQuoted)
+        {
+            return ParseDelimited(strLine, '|', bQuoted);
+        }
+
+        /// <summary>
+        /// Reads one double-quoted item starting at the opening quote, adds it to the list
+        /// and returns the position just past the delimiter that ends it.
+        /// </summary>
+        /// <param name="strLine"></param>
+        /// <param name="iStart">Position of the opening quote</param>
+        /// <param name="cDelim">The delimiter character</param>
+        /// <param name="lstRet">List that receives the item</param>
+        /// <returns></returns>
+        private static int ReadQuoted(string strLine, int iStart, char cDelim, List<string> lstRet)
+        {
+            // An unterminated quote runs to the end of the line
+            StringBuilder sb = new StringBuilder();
             int wLen = strLine.Length;
-            if (wLen == 0)
-            {
-                return lstRet; // If a 0-length string
-            }
-
-            while (iA < wLen)
-            {
-                iC = strLine.IndexOf('|', iA);
-                if (iC < 0) // Couldn't find a pipe
-                {
-                    iC = wLen; // Going to the end
-                }
-                if (iC == iA) // If pipe is in current text position, e.g. "||" empty item
-                {
-                    lstRet.Add(string.Empty);
-                }
-                else
-                {
-                    lstRet.Add(strLine.Substring(iA, iC - iA));
-                }
-                iA = iC + 1;
-            }
-            if (iA == wLen) // There is a pipe at the end of the line
-            {
-                lstRet.Add(string.Empty);
-            }
-            return lstRet;
+            int iC = iStart + 1; // Current position in line
+            while (iC < wLen)
+            {
+                char ch = strLine[iC];
+                if (ch == '"')
+                {
+                    if (iC + 1 < wLen && strLine[iC + 1] == '"')
+                    {
+                        sb.Append('"'); // A doubled quote stands for one quote
+                        iC += 2;
+                        continue;
+                    }
+                    iC++; // Past the closing quote
+                    break;
+                }
+                sb.Append(ch);
+                iC++;
+            }
+            // Any text between the closing quote and the next delimiter is kept as written
+            int iD = strLine.IndexOf(cDelim, iC);
+            if (iD < 0) // Couldn't find a delimiter
+            {
+                iD = wLen; // Going to the end
+            }
+            sb.Append(strLine, iC, iD - iC);
+            lstRet.Add(sb.ToString());
+            return iD + 1;
         }
     }
 }
